With the wall tool, only the two end handles can be dragged. Once a line has the right length and angle, putting it somewhere else means moving one end and then the other. Each of those drags changes the length and direction the player had settled on. Add a way to pick up the line by its middle and carry it as one piece, keeping its shape and still joining a standing wall when an end comes close. The end handles must work as before, short lines must stay easy to stretch, and the opening hint should mention the new handle.

In wall mode the tool knows two things to hold: end A and end B. Down measures the screen distance from the press to each, picks B when it is in range and no farther than A, picks A otherwise if that is in range, and treats everything else as an empty tap, which by its own comment ends up moving end B. Drag then has only two outcomes: it snaps the cursor's ground point into a, or into b. Nothing treats the line as a single object.

That is awkward because laying a wall is mostly about fitting it. Begin starts the line with ends 8 metres either side of a centre point. A player who stretches and turns it and then wants it ten metres further out has to drag A, which tilts and resizes the line, and then drag B to restore what was there. Since both ends snap independently, getting back the exact length and angle is a matter of luck.

The smallest addition that fits this design is a third handle at the midpoint and a third value for grab. The alternative is to accept a press anywhere along the line. I decide against it because Down returns false for an empty tap precisely so that the caller can use that press for something else, and the hint tells players to drag the ground to look around. A long wall that swallowed every press along its length would get in the way of both; one visible ring claims only a small area.

Even that area needs care, since the end handles have a generous grab range. I let the middle win only when it is strictly nearer than both ends and within half of grabR. Take a grabR of 120 pixels. A press 40 pixels from the middle and 150 from each end gives grab 0 and pendingNew true today; with the new test it gives grab 3 and Down returns true. A press 70 pixels from the middle with the ends equally far off is still an empty tap. When all three points coincide on screen, the strict comparison fails and B wins, exactly as it does now.

Short lines need one more rule. If the ends are close together, a ring between them would compete for the presses meant to stretch the line. I therefore offer the middle handle only when the line is at least SegLen long, which is 8.2 metres. A 6 metre line reports 9999 for the middle distance, the same sentinel the ends use when there is no line, and its ring is hidden. The 16 metre starting line does get one.

For the movement itself, I work from the shape at the moment of the press and not from the last frame. Down stores both ends in lineA and lineB, and it already stores the pressed ground point in downWorld. Each drag event computes the shift from that fixed start, so rounding never accumulates and the line does not jump to centre itself under the cursor when the press is slightly off the ring.

The shift is rounded to whole metres, in keeping with how Snap rounds an end. Suppose A is at (-8, 0), B at (8, 0), the press lands at (1, 0) and the cursor reaches (1.2, 9.7) on the ground. The raw shift of (0.2, 9.7) becomes (0, 10), so the ends go to (-8, 10) and (8, 10) and the line is still 16 metres long. Under the present lines the same result takes two separate end drags. Rounding the shift and not each end is what preserves the shape, and it also means that a finger trembling by less than half a metre moves nothing.

Joining a standing wall must survive as well, because that is half the value of snapping. The search for the nearest piece end lives inside Snap, so I pull it out into PieceEnd, which returns the point, if any, and its distance. Snap still rounds first, searches from the rounded point, and resamples the height, so an end drag gives the same answer as before. A carried line asks the same question for both of its shifted ends and corrects the shared shift by whichever match is closer.

With lineA at (0, 0), lineB at (16, 0) and a rounded shift of (3, 10), B lands at (19, 10). If a standing piece ends at (20.4, 10.2), that is about 1.4 metres away and inside the 3.5 metre range, so the shift becomes (4.4, 10.2). B meets the piece and A follows to (4.4, 10.2). If both ends have a match, only the closer is guaranteed to meet exactly, because honouring both could force a change of length, which is the very thing this handle exists to avoid. Heights are the exception: each end is set back onto the terrain separately.

The handle needs the same life cycle as its siblings: created in Begin, destroyed in End, and placed along with the others. I give it 0.7 of their size so it reads as a different kind of grip, and sit it on the ground at the midpoint so it does not float or sink where the terrain dips between the ends. Three near-identical placement lines would be clumsy, so they share a small helper; the ends keep their offset and scale.

For callers, the members they read keep their meaning. TouchController forwards unfinished touches to Drag, so it should carry the line with no work on its side, and V065Capture reads Grabbing, which is also true for the new grip. What does differ is a press right by the midpoint: it now returns true and no longer counts as an empty tap. The hint text in Begin changes too, so it still has to be checked that nothing compares that sentence word for word.

A test should pin down that grabbing the midpoint and dragging moves A and B by the same horizontal shift, that pressing and dragging back to the start leaves the line where it was, and that an end brought near a palisade joins it without changing the length. It should also cover a line under 8.2 metres, where a press at the midpoint still takes an end handle if one is in range, and a press directly on either end of a longer line, which must still stretch it.

@@ -20,8 +20,9 @@
     private const float RingR = 46f;          // radius of the home wall ring
     private Vector3 a, b;
     private bool hasLine;
-    private int grab;                          // 0 none, 1 A, 2 B
-    private GameObject hA, hB;
+    private int grab;                          // 0 none, 1 A, 2 B, 3 whole line
+    private Vector3 lineA, lineB;              // both ends as they were when the whole line was grabbed
+    private GameObject hA, hB, hM;             // end handles and the middle one
 
     // Wall plan: which sections will be built and what it costs.
     public Cost PlanCost;
@@ -80,8 +81,8 @@
             a = Snap(c - right * 8f);
             b = Snap(c + right * 8f);
             hasLine = true;
-            hA = MakeHandle(); hB = MakeHandle(); Rebuild();
-            g.Toast("Drag the gold handles to lay the wall. Drag the ground to look around.");
+            hA = MakeHandle(); hB = MakeHandle(); hM = MakeHandle(); Rebuild();
+            g.Toast("Drag the gold handles to lay the wall, the middle one to move it whole. Drag the ground to look around.");
         }
         else
         {
@@ -110,6 +111,7 @@
         segGhosts.Clear(); gateGhosts.Clear(); ghostMats.Clear();
         if (hA) Destroy(hA);
         if (hB) Destroy(hB);
+        if (hM) Destroy(hM);
         if (gateGhost) Destroy(gateGhost);
         gateGhost = null;
         // Restores any wall section hidden under the gate ghost.
@@ -137,12 +139,16 @@
         if (mode == Mode.Gate) { PickGate(g.Value, false); return true; }
         var cam = Camera.main;
         downScreen = screen; downWorld = g.Value; pendingNew = false;
-        // Without a line both distances are 9999, so no handle can be grabbed.
+        // Without a line all distances are 9999, so no handle can be grabbed.
         float da = hasLine ? Vector2.Distance(cam.WorldToScreenPoint(a), screen) : 9999f;
         float db = hasLine ? Vector2.Distance(cam.WorldToScreenPoint(b), screen) : 9999f;
+        float dm = HasMid ? Vector2.Distance(cam.WorldToScreenPoint(Mid), screen) : 9999f;
         float grabR = GrabPx;
+        // The middle handle has half the reach of the ends and must be nearer than both,
+        // so it never takes a press that lands on an end.
+        if (dm < grabR * 0.5f && dm < da && dm < db) { grab = 3; lineA = a; lineB = b; }
         // On a tie B wins, so overlapping handles always drag B.
-        if (db < grabR && db <= da) grab = 2;
+        else if (db < grabR && db <= da) grab = 2;
         else if (da < grabR) grab = 1;
         else { grab = 0; pendingNew = true; }    // empty tap: Up moves end B here
         // False for an empty tap, so the caller can treat the press as something else.
@@ -163,7 +169,8 @@
         Vector3? g = Ground(screen);
         if (g == null) return;
         if (grab == 1) a = Snap(g.Value);
-        else b = Snap(g.Value);
+        else if (grab == 2) b = Snap(g.Value);
+        else MoveLine(g.Value);
         Rebuild();
     }
 
@@ -214,8 +221,16 @@
     {
         p.x = Mathf.Round(p.x);
         p.z = Mathf.Round(p.z);
+        // Height is resampled even for a snapped piece end, so the handle sits on the terrain.
+        return OnGround(PieceEnd(p, out _) ?? p);
+    }
+
+    // Nearest end of a standing palisade/gate within 3.5m of p, or null if there is none.
+    // best is the distance to it, or 3.5 without a match.
+    private Vector3? PieceEnd(Vector3 p, out float best)
+    {
         const float snapR = 3.5f;
-        float best = snapR;
+        best = snapR;
         Vector3? near = null;
         foreach (var bd in Game.I.buildings)
         {
@@ -231,9 +246,28 @@
                 if (d < best) { best = d; near = c; }
             }
         }
-        if (near != null) p = near.Value;
-        // Height is resampled even for a snapped piece end, so the handle sits on the terrain.
-        return OnGround(p);
+        return near;
+    }
+
+    // The middle handle is only offered on lines of at least one full section; on shorter
+    // ones it would crowd the two ends.
+    private bool HasMid => hasLine && Flat(b - a).magnitude >= SegLen;
+    private Vector3 Mid => OnGround((a + b) * 0.5f);
+
+    // Carries the whole line with the cursor in whole-meter steps, keeping its length and
+    // direction. When an end comes near a standing piece end, the line shifts as one so
+    // that end joins it; if both ends have a match, the closer one decides.
+    private void MoveLine(Vector3 cursor)
+    {
+        // Measured from the press, not the last frame, so rounding never adds up.
+        Vector3 shift = cursor - downWorld;
+        shift = new Vector3(Mathf.Round(shift.x), 0f, Mathf.Round(shift.z));
+        Vector3? joinA = PieceEnd(lineA + shift, out float da);
+        Vector3? joinB = PieceEnd(lineB + shift, out float db);
+        if (joinB != null && db <= da) shift = Flat(joinB.Value - lineB);
+        else if (joinA != null) shift = Flat(joinA.Value - lineA);
+        a = OnGround(lineA + shift);
+        b = OnGround(lineB + shift);
     }
 
     private static Vector3 OnGround(Vector3 p)
@@ -381,8 +415,18 @@
         // Handle radius is 4% of camera distance with a floor of 1.4m, e.g. distance 60 gives 2.4.
         // Without a camera rig it is 2.
         float r = Mathf.Max(1.4f, CameraRig.I ? CameraRig.I.distance * 0.04f : 2f);
-        if (hA) { hA.SetActive(hasLine); hA.transform.position = a + Vector3.up * 0.2f; hA.transform.localScale = Vector3.one * r * 2f; }
-        if (hB) { hB.SetActive(hasLine); hB.transform.position = b + Vector3.up * 0.2f; hB.transform.localScale = Vector3.one * r * 2f; }
+        PlaceHandle(hA, hasLine, a, r);
+        PlaceHandle(hB, hasLine, b, r);
+        // The middle handle is smaller, so it reads as a different grip from the ends.
+        PlaceHandle(hM, HasMid, Mid, r * 0.7f);
+    }
+
+    static void PlaceHandle(GameObject h, bool show, Vector3 at, float r)
+    {
+        if (!h) return;
+        h.SetActive(show);
+        h.transform.position = at + Vector3.up * 0.2f;
+        h.transform.localScale = Vector3.one * r * 2f;
     }
 
     public string Summary()
